The handlers for deleted and changed media each spell out the same rule for when the thumbnail may be refreshed and whose photo it then shows. That rule can drift if only one copy is updated. Please state it once, and make the choice between photo and silhouette easier to read. What the thumbnail shows, and when it refreshes, must stay exactly as it is.

OnMediaDeleted and OnMediaChanged both end in the same work: check that the work item is active, check that SelectedPerson is not null, then hand SelectedPerson.Photo to UpdatePersonPhoto. The only real difference is that OnMediaChanged first ignores events whose sender is the presenter itself. The shared part is a rule about the thumbnail, not about either event, so keeping it in two conditions means a later change to it has to be made twice. UpdatePersonPhoto adds some noise of its own: it declares an unassigned local, branches on a negated flag, and fills that local in two braced blocks just to pass one image to the view.

I want UpdatePersonPhoto to own the whole rule. It takes no argument, returns early when the work item is not active or there is no selected person, and otherwise reads the photo itself. OnMediaDeleted then simply calls it, and OnMediaChanged keeps only its sender test. The alternative is a boolean helper for the condition, but both handlers would still have to repeat the photo argument, and each would still look the person up again after the test. The method is private and its parameter carries the same expression from both handlers, so dropping the parameter should not affect any other class.

Holding the person in a local also means the null test and the photo read use the same object. Today SelectedPerson is evaluated once for the test and again for the photo. I expect both evaluations to give the same person within one handler call, so this should only save a lookup. The status test still comes before the person is read, so an inactive work item still costs no lookup. IsSilhouette must still be set before the image is fetched and before the view is called, because the view reads that flag through the presenter and also sets it itself. I keep that order.

Take a MediaDeleted event on an active work item whose person has a null Photo. At present the handler passes null, IsSilhouette becomes true, and the view receives the result of GetSilhouette; afterwards the flag and the image are the same. With a non-null Photo, IsSilhouette becomes false and the view receives the result of GetPersonImage, before and after. If that call were to yield null for a media item, the view would be given null in both versions; I leave that alone, since changing it would alter what is displayed.

Tests should pin down the gate as well as the image. For each event, an inactive work item or a missing person must leave both the view and IsSilhouette untouched. A MediaChanged event sent by the presenter itself must do nothing, while the same event from another sender refreshes once. MediaDeleted has no sender test and must not gain one, so a case where the presenter is the sender there is worth having too.

@@ -77,16 +77,15 @@
 		[EventSubscription("MediaDeleted", ThreadOption.UserInterface), EventSubscription("MediaLinkDeleted", ThreadOption.UserInterface)]
 		public void OnMediaDeleted(Object sender, FTM.Shared.MediaEventArgs args)
 		{
-			if (this.WorkItem.Status == WorkItemStatus.Active && this.SelectedPerson != null)
-				this.UpdatePersonPhoto(this.SelectedPerson.Photo);
+			this.UpdatePersonPhoto();
 		}
 
 		[EventSubscription("MediaChanged", ThreadOption.UserInterface)]
 		public void OnMediaChanged(Object sender, FTM.Shared.EventArgs<Tuple<FTM.Shared.MediaEventArgs, bool>> args)
 		{
 			// Events whose sender is this presenter itself are ignored.
-			if (sender != this && this.WorkItem.Status == WorkItemStatus.Active && this.SelectedPerson != null)
-				this.UpdatePersonPhoto(this.SelectedPerson.Photo);
+			if (sender != this)
+				this.UpdatePersonPhoto();
 		}
 
 		internal void AddPhoto()
@@ -135,23 +134,22 @@
 			return silhouette;
 		}
 
-		private void UpdatePersonPhoto(IMedia media)
+		private void UpdatePersonPhoto()
 		{
+			// Media events only refresh the thumbnail of an active work item with a person.
+			if (this.WorkItem.Status != WorkItemStatus.Active)
+				return;
+
+			var person = this.SelectedPerson;
+			if (person == null)
+				return;
+
 			// A null media means no photo, so the silhouette is used and IsSilhouette records
 			// that.
+			var media = person.Photo;
 			this.IsSilhouette = media == null;
 
-			Image photo;
-            if (!this.IsSilhouette)
-			{
-				photo = this.GetPersonImage(media);
-			}
-			else
-			{
-				photo = this.GetSilhouette();
-			}
-
-			this.View.UpdatePersonPhoto(photo);
+			this.View.UpdatePersonPhoto(this.IsSilhouette ? this.GetSilhouette() : this.GetPersonImage(media));
 		}
 
 		private void WorkItem_Activated(Object sender, EventArgs args)
